The basic debit note search can return the wrong documents. If only user-defined fields are searched, on both the master and the detail, with no sales-agent restriction, one matching line anywhere can bring back every debit note. A debit note without any lines is never found, even when its own master fields match. Searches should return exactly the debit notes that meet the criteria, with or without lines. The full listing, the unposted list and the basic search should also combine their filters by one common rule, so that this kind of mistake does not return. Listings should otherwise show what they show today.

The trouble starts with the text that BasicSearch wraps around its criteria. It selects from DN and DNDTL with a comma join and puts the join condition in the WHERE clause, followed by And and then the assembled criteria. The join therefore only holds if whatever follows And behaves as a single unit. Nothing at that point guarantees this; it depends on how the criteria text was assembled a few lines earlier.

That assembly is delicate. When the standard criteria produce text, the code strips the closing parenthesis, appends the user-defined field conditions with OR, and puts the parenthesis back, so the group stays closed. When the standard criteria are empty, nothing is stripped and nothing is restored. The first user-defined condition becomes the whole text and the second is joined on with a bare OR. Only the sales-agent step would wrap it afterwards, and only if that filter is not empty.

Take a search where the standard criteria are empty, the master condition is U1, the detail condition is U2 and there is no agent filter. Today the inner WHERE reads DN.DocKey = DNDTL.DocKey And U1 OR U2. AND binds tighter than OR, so U2 is tested against the unrestricted product of both tables. As soon as one line satisfies U2, every DN row pairs with that line and the subquery returns every key. The user asks for a narrow match and gets the whole table, less whatever the per-user filter removes.

The second fault comes from the same join. It is an inner join, so a debit note without DNDTL rows cannot appear in the subquery at all, whatever its master fields contain. It also shows up in an uneven way: with no criteria and no agent filter the subquery is skipped and such a document is returned, but a filter on the agent alone is enough to make it vanish. The result depends on whether some unrelated restriction exists, which is hard to explain to anyone using the search.

Moving the join condition into an ON clause settles both. I use DN LEFT OUTER JOIN DNDTL ON (DN.DocKey = DNDTL.DocKey), and the WHERE clause then holds only the criteria. For the example above it becomes WHERE (U1) OR (U2), where U2 sees only the document's own lines. A document without lines gives one row with nulls on the DNDTL side, so an ordinary comparison on a line field does not match it, while a condition on DN still can. The IN keeps one result per document when several lines match.

I could simply put one more pair of parentheses around the criteria in the format string. That would cure the stray OR, but it would still lose documents without lines, and it would leave the stripping and restoring of a parenthesis in place. That trick assumes the criteria text always ends in a closing parenthesis. Wrapping the complete text and joining it to the next condition gives the same logic without relying on its last character.

So I want one small private method that takes two conditions and an operator. If the second is blank it returns the first; if the first is blank it returns the second; otherwise it wraps both and places the operator between them. The order of those checks matters: with an empty first condition and a user-defined condition made only of spaces it must return the empty one, otherwise the subquery would end up with WHERE and nothing after it. The present code guards that case with Trim, and I keep the guard.

With standard criteria (A OR B), a user-defined condition U1 and an agent condition S, the present code builds ((A OR B OR U1)) AND (S). The new text is (((A OR B)) OR (U1)) AND (S). The parentheses differ but the logic is the same. The criteria, user-defined and agent builders still receive the same command and run in the same order, so whatever parameters they add should arrive as they do now.

The same kind of hand joining sits in LoadAllMasterData, and there the difficulty is bookkeeping. Each filter has to know whether an earlier one has already opened the WHERE clause, so the user filter tests two things and the date filter tests three. Any further filter would have to test four. Collecting the conditions in one variable and writing WHERE once at the end removes all of that, and a filter no longer needs to know what came before it.

For the schema case the variable starts as 1=0. With an agent filter S and a user filter R the statement ends today in where (1=0) And S AND R; afterwards it ends in WHERE ((1=0) AND (S)) AND (R). Both give columns and no rows. Without the schema flag and without any filter the variable stays empty and no WHERE is written, as now. A startup setting of 7 days still compares DN.DocDate with GETDATE() -7 in style 111, and 0 days still uses today.

LoadUnpostedMasterData has a smaller version of the same choice: two branches that differ only in whether the agent filter comes before DN.PostToGL = 'F'. With the common method one statement covers both, and the fixed condition stands alone when the agent filter is empty. I leave the set of filters applied there exactly as it is, because the point is how conditions are joined and not which ones a listing uses.

Wrapping each part has one consequence to be clear about. If a filter builder ever returns text with its own OR at the top level, the listings now treat that text as one condition, where the present concatenation would let it bind to its neighbours. For a filter that is a single predicate, which is probably what the builders return, nothing changes. I still want to check their output once before relying on that.

For callers nothing else moves. The public signatures stay as they are, the class is still created from a DBSetting inside the assembly, and the new method is private. The visible differences are the ones asked for: a search on user-defined fields alone no longer returns unrelated documents, and documents without lines can now be found. The summaries of LoadAllMasterData and BasicSearch describe the old way of joining, so both need new wording.

Tests should pin the search down against real rows. I would set up three debit notes, one whose line matches the detail condition, one whose line does not, and one without lines whose master field matches, and search on user-defined fields alone: the first and third must come back and the second must not. Repeating that with an agent filter, and again with standard criteria present, covers the other paths. For the listing, the schema call should return no rows with every combination of filters, and a plain call should return the same keys as before.

@@ -404,17 +404,15 @@
 
 
         /// <summary>
-        /// With isLoadSchema true the SQL gets "where (1=0)", which returns no rows but gives the
-        /// column schema. Every later filter is then joined with AND. Otherwise the first filter
-        /// present opens WHERE and the rest use AND, e.g. an agent filter plus a user filter give
-        /// "where agent AND user".
+        /// With isLoadSchema true the conditions start with "1=0", which returns no rows but gives
+        /// the column schema. Every filter present is combined with AND and WHERE is written once
+        /// at the end, e.g. an agent filter plus a user filter give "WHERE (agent) AND (user)".
         /// </summary>
         public override DataTable LoadAllMasterData(string columnName, bool isLoadSchema)
         {
             DataTable masterDataTable = new DataTable();
             string sql = this.BuildSalesSQLFromCommaSeparatedString(columnName, false);
-            if (isLoadSchema == true)
-                sql += " where (1=0) ";
+            string whereSQL = isLoadSchema ? "1=0" : string.Empty;
             SqlConnection conn = new SqlConnection(myDBSetting.ConnectionString);
             try
             {
@@ -425,38 +423,27 @@
                 // The builder is given cmd so it can add its parameters to the same command that
                 // runs the query.
                 string salesAgentSQL = myUserAuthentication.FilterAgent.BuildSalesAgentSQL(cmd, "DN.SalesAgent");
-                if (salesAgentSQL != string.Empty)
-                {
-                    if (isLoadSchema == true)
-                        sql += " And " + salesAgentSQL;
-                    else
-                        sql += " where " + salesAgentSQL;
-                }
+                whereSQL = CombineConditions(whereSQL, salesAgentSQL, "AND");
 
                 string sqlFilteredByUser = CYDETOR.TelroNex.SQLHelper.BuildFilteredByUserSQL(myDBSetting, "DN");
-                if (sqlFilteredByUser.Length > 0)
-                {
-                    if (isLoadSchema || salesAgentSQL.Length > 0)
-                        sql += " AND " + sqlFilteredByUser;
-                    else
-                        sql += " WHERE " + sqlFilteredByUser;
-                }
+                whereSQL = CombineConditions(whereSQL, sqlFilteredByUser, "AND");
 
                 if (this.CmdFormStartupSetting != null && this.CmdFormStartupSetting.showInDays == true)
                 {
-                    if (isLoadSchema || salesAgentSQL.Length > 0 || sqlFilteredByUser.Length > 0)
-                        sql += " AND ";
-                    else
-                        sql += " WHERE ";
-
+                    string docDateSQL;
                     // Style 111 gives a yyyy/mm/dd string without a time. With days 0 the cutoff
                     // is today; with days 7 the text becomes "GETDATE() -7", which is seven days
                     // back.
                     if (this.CmdFormStartupSetting.days == 0)
-                        sql += string.Format("DN.DocDate>= CONVERT(VARCHAR(10), GETDATE(), 111)");
+                        docDateSQL = "DN.DocDate>= CONVERT(VARCHAR(10), GETDATE(), 111)";
                     else
-                        sql += string.Format("DN.DocDate>= CONVERT(VARCHAR(10), GETDATE() {0}, 111)", 0 - this.CmdFormStartupSetting.days);
-                }
+                        docDateSQL = string.Format("DN.DocDate>= CONVERT(VARCHAR(10), GETDATE() {0}, 111)", 0 - this.CmdFormStartupSetting.days);
+
+                    whereSQL = CombineConditions(whereSQL, docDateSQL, "AND");
+                }
+
+                if (whereSQL.Length > 0)
+                    sql += " WHERE " + whereSQL;
 
                 cmd.CommandText = sql;
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
@@ -496,10 +483,7 @@
                 SqlCommand cmd = new SqlCommand();                
                 cmd.Connection = con;
                 string sqlFilteredByAgent = myUserAuthentication.FilterAgent.BuildSalesAgentSQL(cmd, "DN.SalesAgent");
-                if(sqlFilteredByAgent.Length>0)
-                    sql += " WHERE " + sqlFilteredByAgent + " AND DN.PostToGL = 'F'";
-                else
-                    sql += " WHERE DN.PostToGL = 'F'";
+                sql += " WHERE " + CombineConditions(sqlFilteredByAgent, "DN.PostToGL = 'F'", "AND");
 
                 cmd.CommandText = sql;
 
@@ -546,9 +530,10 @@
         }
 
         /// <summary>
-        /// The criteria are wrapped in one parenthesized group together with any master or detail
-        /// UDF conditions, joined by OR. The group is then ANDed with the agent filter. The search
-        /// runs through a DN/DNDTL subquery, so detail fields can match too.
+        /// The criteria and any master or detail UDF conditions are alternatives joined by OR. They
+        /// are then ANDed as one group with the agent filter. The search runs through a subquery
+        /// that left-joins DNDTL to DN, so detail fields can match too and a debit note without
+        /// lines can still be found by its master fields.
         /// </summary>
         public override void BasicSearch(DebitNoteCriteria criteria, string columnName, DataTable resultDataTable, string checkEditColumnName)
         {
@@ -561,67 +546,36 @@
                 cmd.Connection = con;
                 // Forced to match-any, which fits the UDF conditions being added with OR below.
                 criteria.MatchAll = false;
-                string whereSQL = criteria.BuildSQL(cmd);
-
-                string wherePart = whereSQL;
-                // The criteria SQL ends with a closing parenthesis, which is removed here and put
-                // back below, so UDF terms land inside the group. For example, "(A OR B)" becomes
-                // "(A OR B OR udf)".
-                if (wherePart.Length != 0)
-                    wherePart = wherePart.Remove(wherePart.Length - 1, 1);
+                string wherePart = criteria.BuildSQL(cmd);
 
                 if (criteria.UDF.Length > 0)
                 {
                     UDF.UDFUtil udfUtil = new UDF.UDFUtil(myDBSetting);
                     string udfWhere = udfUtil.GenerateUDFSearchString(cmd, "DN", "DN", criteria.UDF);
-                    if (udfWhere.Trim().Length > 0)
-                    {
-                        if (wherePart.Length == 0)
-                            wherePart = udfWhere;
-                        else
-                            wherePart += " OR " + udfWhere;
-                    }
+                    wherePart = CombineConditions(wherePart, udfWhere, "OR");
                 }
                 if (criteria.DetailUDF.Length > 0)
                 {
                     UDF.UDFUtil udfUtil = new UDF.UDFUtil(myDBSetting);
                     string udfWhere = udfUtil.GenerateUDFSearchString(cmd, "DNDTL", "DNDTL", criteria.DetailUDF);
-                    if (udfWhere.Trim().Length > 0)
-                    {
-                        if (wherePart.Length == 0)
-                            wherePart = udfWhere;
-                        else
-                            wherePart += " OR " + udfWhere;
-                    }
-                }
-
-                // Tested on whereSQL, not wherePart, so the parenthesis is restored only when one
-                // was removed.
-                if (whereSQL.Length != 0)
-                    wherePart += ")";
+                    wherePart = CombineConditions(wherePart, udfWhere, "OR");
+                }
 
                 string salesAgentSQL = myUserAuthentication.FilterAgent.BuildSalesAgentSQL(cmd, "DN.SalesAgent");
-                if (salesAgentSQL.Length > 0)
-                {
-                    if (wherePart.Length == 0)
-                        wherePart = salesAgentSQL;
-                    else
-                        wherePart = string.Format("({0}) AND ({1})", wherePart, salesAgentSQL);
-                }
-
-                // DN is joined with DNDTL so detail-level conditions can match. The IN keeps one
-                // result row per document even when several lines match.
+                wherePart = CombineConditions(wherePart, salesAgentSQL, "AND");
+
+                // DNDTL is left-joined so detail-level conditions can match while documents without
+                // lines stay in the search. The join condition is kept in ON, so an OR in the
+                // criteria cannot bypass it. The IN keeps one result row per document even when
+                // several lines match.
+                string searchSQL = string.Empty;
                 if (wherePart.Length != 0)
-                    sql += string.Format(" WHERE DN.DocKey IN (Select DN.DocKey From DN, DNDTL Where DN.DocKey = DNDTL.DocKey And {0} )", wherePart);
+                    searchSQL = string.Format("DN.DocKey IN (Select DN.DocKey From DN LEFT OUTER JOIN DNDTL ON (DN.DocKey = DNDTL.DocKey) Where {0} )", wherePart);
 
                 string sqlFilteredByUser = CYDETOR.TelroNex.SQLHelper.BuildFilteredByUserSQL(myDBSetting, "DN");
-                if (sqlFilteredByUser.Length > 0)
-                {
-                    if (wherePart.Length > 0)
-                        sql += " AND " + sqlFilteredByUser;
-                    else
-                        sql += " WHERE " + sqlFilteredByUser;
-                }
+                searchSQL = CombineConditions(searchSQL, sqlFilteredByUser, "AND");
+                if (searchSQL.Length > 0)
+                    sql += " WHERE " + searchSQL;
 
                 cmd.CommandText = sql;
                 cmd.CommandTimeout = myGeneralSetting.SearchCommandTimeout;
@@ -768,6 +722,22 @@
 				columns += ", " + udf.FieldName;
 			}
 			return columns;
+		}
+
+		/// <summary>
+		/// Joins two SQL conditions with AND or OR, each in its own parentheses, e.g. "A" and "B"
+		/// with "OR" give "(A) OR (B)". A blank condition is left out and the other one is
+		/// returned as it is.
+		/// </summary>
+		private static string CombineConditions(string first, string second, string logicalOperator)
+		{
+			// The second is tested first, so an empty first with a blank second stays empty.
+			if (second.Trim().Length == 0)
+				return first;
+			if (first.Trim().Length == 0)
+				return second;
+
+			return string.Format("({0}) {1} ({2})", first, logicalOperator, second);
 		}
 
 		/// <summary>
